A run's named outputs can only be read one run at a time, so anyone asking what moved between two runs has to match names and subtract by hand. Let a run result report the change in its named outputs, and in its macro scenario figures, against a baseline run. Names found in only one run should be left out, and runs in different currencies should be refused.

The record carries its figures in Values, a dictionary from name to double, and states the run's Currency as a separate string. Nothing ties the two together when two runs are set side by side. A caller who wants the effect of a changed input has to walk one dictionary, look each name up in the other and remember to check the currency. Calculate takes an input and options and returns one result, so a sensitivity comparison naturally ends up with two of these records, and the record is the one place that holds both the figures and the currency needed to compare them safely.

I want two methods, ValueChangesFrom and MacroScenarioChangesFrom, both giving this run minus the baseline. Keeping them apart matters because the two dictionaries have separate key spaces, and merging them could let one name overwrite another. The rules for matching and refusing are the same, so they belong in one private helper that takes a selector. The selector also lets the helper check the baseline for null before any of its figures are read. Storing a baseline on the record is the other option, but it would add a constructor parameter or mutable state for something only some callers need.

Take a run in CHF with Values of "a" = 120 and "b" = 5, and a baseline in CHF with "a" = 100 and "c" = 7. Today a hand-written loop that indexes the baseline by each name throws KeyNotFoundException at "b". With the new method the result holds one entry, "a" = 20. Treating a missing name as zero would report "b" = 5 as a movement, although the baseline simply has no such output, so I leave it out and say so in the comment. If the baseline is in EUR instead, the call throws ArgumentException naming both currencies, because subtracting those amounts means nothing.

An output that is equal in both runs stays in the result as 0, which lets a caller tell "unchanged" from "not comparable". Non-finite figures follow ordinary double arithmetic, so a NaN on either side gives NaN; hiding it would mask a bad run. The currency comparison is ordinal, so "CHF" and "chf" count as different. I assume the engine writes codes consistently, which still has to be checked. Values is mutable, but the returned dictionary is a fresh one, so later writes to either run do not alter a comparison already taken.

The existing properties and the positional parameters keep their shape, so construction is unaffected. Tests should pin the sign of the difference, the omission of one-sided names in both directions, the zero entry for an equal figure, the refusal on differing currencies and the ArgumentNullException for a null baseline. One case should go through the macro scenario figures, to prove that its selector reads the right dictionary on both runs.

@@ -42,6 +42,14 @@
     /// in the other.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, double> Values { get; init; } = Values;
+
+    /// <summary>
+    /// Change in each named output against a baseline run, as this run minus the baseline. Names
+    /// found in only one of the two runs are left out. Both runs must be in the same currency.
+    /// </summary>
+    public IReadOnlyDictionary<string, double> ValueChangesFrom(SstRunResult baseline) =>
+        ChangesFrom(baseline, static run => run.Values);
+
     public IReadOnlyList<SstDiagnostic> Diagnostics { get; init; } = Diagnostics;
     public string Currency { get; init; } = Currency;
     public SstRunOptions Options { get; init; } = Options;
@@ -63,4 +71,31 @@
     public SstModelInput Input { get; init; } = Input;
     /// <summary>Measured wall-clock duration of the low-level SST engine run.</summary>
     public TimeSpan Duration { get; init; } = Duration;
+
+    /// <summary>
+    /// Change in each macro scenario figure against a baseline run, under the same rules as
+    /// <see cref="ValueChangesFrom"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, double> MacroScenarioChangesFrom(SstRunResult baseline) =>
+        ChangesFrom(baseline, static run => run.MacroScenarios);
+
+    private Dictionary<string, double> ChangesFrom(
+        SstRunResult baseline,
+        Func<SstRunResult, IReadOnlyDictionary<string, double>> select)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+        if (!string.Equals(Currency, baseline.Currency, StringComparison.Ordinal))
+            throw new ArgumentException(
+                $"Cannot compare a run in {Currency} with a baseline in {baseline.Currency}.",
+                nameof(baseline));
+
+        var baselineFigures = select(baseline);
+        var changes = new Dictionary<string, double>();
+        foreach (var (name, figure) in select(this))
+        {
+            if (baselineFigures.TryGetValue(name, out var baselineFigure))
+                changes[name] = figure - baselineFigure;
+        }
+        return changes;
+    }
 }
